When an activity has no overtime price entered, the calculation scheme silently prices overtime at 0 for that day type, so extra hours count as unpaid. Callers building a scheme from stored data should be able to ask that such day types use their basic price for overtime instead. An overtime price entered as 0 must stay 0, and callers that do not ask must see no difference.

The overtime loop starts each day type at default(decimal) and only overwrites that when a price can be computed. In the Work branch the secondary price is divided by the secondary amount and the minutes of UnitType1. The arithmetic is lifted, so a null price gives a null result and the starting 0 survives. That 0 ends up in OvertimeSalayList, and the calculator hands it out as OvertimePrice, where it looks the same as a price somebody set to 0 on purpose. The constructor is the last point where the two cases can still be told apart, so the choice belongs here.

I make it an optional constructor argument that defaults to false. The calculator builds the scheme with a single argument, which still compiles and still yields 0. A settable property would not work well, because the price maps are filled during construction and a later assignment would come too late. Always falling back would change pay results for existing schemes without anyone asking. Code compiled separately against the old signature has to be rebuilt, which I accept here.

The simplest mechanism is to change the starting value: with the option on, overtimeUnitPrice begins at the basic price of the same day type, and a computed price overwrites it as before. This also covers a price whose secondary amount is null, since no per-minute figure comes out of that either. It relies on BasicSalayList already holding the day type when this loop runs; the basic prices are probably built just before, and that order has to be kept.

The Work branch needs one more step. It reads UnitType1.NumberOfMinutes even when the price is null, and an activity without a secondary price probably often has no secondary unit, so that read would throw before any fallback could help. With the option on and SecondaryUnitPrice null, I leave the switch before the division. With it off, the branch behaves exactly as it does now, including that failure. A price that is entered but has no unit still fails in both modes, which is right for half-entered data.

Take a Work day type with a basic price of 0.5 per minute, a null secondary price and a 60 minute secondary unit. Today its overtime price is 0; with the option on it becomes 0.5, and with it off it stays 0. A secondary price of 45 for 1 unit of 60 minutes gives 0.75 in every case, and one of 0 gives 0 in every case, because a computed 0 is not null. Tests should pin these three, plus a null price with no UnitType1 while the option is on. The comments that promise a fallback of 0, beside the division and on the price maps, need to mention the option as well.

@@ -30,7 +30,13 @@
         /// Every id is cast to its enum without a range check, so values outside the enum pass
         /// through and only hit the default branches that throw later.
         /// </summary>
-        public WorkTimeCalcScheme(WorkTimeScheme scheme) : this()
+        /// <param name="scheme">The stored scheme to copy.</param>
+        /// <param name="overtimeDefaultsToBasicPrice">
+        /// When true, a day type whose activity gives no overtime price gets its basic price as the
+        /// overtime price. When false, the overtime price of such a day type is 0. An overtime price
+        /// entered as 0 is kept in both cases.
+        /// </param>
+        public WorkTimeCalcScheme(WorkTimeScheme scheme, bool overtimeDefaultsToBasicPrice = false) : this()
         {
             SchemeId = scheme.WorkTimeSchemeID;
             SchemeName = scheme.WorkTimeSchemeName;
@@ -103,15 +109,23 @@
 
             foreach (var dayType in scheme.WorkTimeSchemeDayTypes)
             {
-                // The overtime price stays 0 unless a value is computed below.
-                decimal overtimeUnitPrice = default(decimal);
+                // The overtime price keeps this starting value unless one is computed below: 0, or
+                // the basic price of the same day type when the caller asked for it.
+                decimal overtimeUnitPrice = overtimeDefaultsToBasicPrice
+                    ? BasicSalayList[(WorkDayType)dayType.DayTypeID]
+                    : default(decimal);
                 decimal? overtimeUnitPrice2;
 
                 switch ((ActivityType)dayType.Activity.ActivityTypeID)
                 {
                     case ActivityType.Work:
-                        // Lifted nullable arithmetic gives null when any nullable operand is null,
-                        // so the price then stays 0. A SecondaryUnitPrice of 45 for 1 unit of 60
+                        // An activity without a secondary price may have no secondary unit either,
+                        // so the basic price is kept before UnitType1 is read.
+                        if (overtimeDefaultsToBasicPrice && dayType.Activity.SecondaryUnitPrice == null)
+                            break;
+
+                        // Lifted nullable arithmetic gives null when any nullable operand is null, so
+                        // the starting value is then kept. A SecondaryUnitPrice of 45 for 1 unit of 60
                         // minutes gives 0.75 per minute.
                         overtimeUnitPrice2 = dayType.Activity.SecondaryUnitPrice/dayType.Activity.SecondaryUnitAmount/(decimal) dayType.Activity.UnitType1.NumberOfMinutes;
                         if (overtimeUnitPrice2 != null)
@@ -166,7 +180,8 @@
         public Dictionary<WorkDayType, string> ActvityNameList { get; set; }
         /// <summary>
         /// Basic price per day type, per minute for Work activities and per unit for Presence ones;
-        /// the overtime map below follows the same rule and falls back to 0.
+        /// the overtime map below follows the same rule and falls back to 0, or to the basic price
+        /// when the scheme was built with that option.
         /// </summary>
         public Dictionary<WorkDayType, decimal> BasicSalayList { get; set; }
         public Dictionary<WorkDayType, decimal> OvertimeSalayList { get; set; }
